Every ADO.NET appender in the log4net config file ends up with the same connection string, because log4net.Server, log4net.Database, log4net.Username and log4net.Password apply to all of them alike. A deployment that keeps, say, an audit log in a different database from the general log cannot express that, and whatever the file says is overwritten.

Let the same four settings also be given for one appender by its name, as in log4net.AuditAppender.Database. Such a value should win over the shared one for that appender only. Deployments without such settings must get the connection strings they get today.

GetConnectionString takes the default connection string, lets log4net.Server, log4net.Database, log4net.Username and log4net.Password each replace one part, and returns a single result. SetConnectionString receives one string and visits every matched ADO.NET appender with it. Nothing in that loop looks at which appender it is handling, so two appenders meant for two databases both end up pointing at the same one, and a connectionString element written by hand in the config file does not help.

The need follows from the existing shape of the settings. They already override the target part by part, so the natural extension is the same four parts with a narrower scope. I put the appender name between the prefix and the part: log4net.AuditAppender.Database is the counterpart of log4net.Database. The name comes from the appender's own name attribute, which is how log4net configuration refers to appenders anyway, so nobody has to invent a second identifier or add anything to the XML.

One alternative is a setting that lists appenders to leave alone, so that their connection strings in the file survive. It is smaller, but it pushes server names and passwords back into the config file for those appenders, while these settings exist to keep them out of it. Another is a complete connection string per appender, which forces a deployment to repeat the server and credentials when only the database differs. Overriding by part keeps the common case down to one extra setting.

For the implementation I want one copy of the override rules, not two. The body of GetConnectionString becomes an overload that takes a base string and a setting prefix. The parameterless form calls it with DefaultConnectionString and "log4net.", which reads exactly the keys read now. A new GetAppenderConnectionString then calls the same overload with the shared result as the base and the appender's own prefix. The precedence falls out of the layering: default first, shared settings next, appender settings last.

Take a default of "Data Source=A;Initial Catalog=B", with log4net.Database set to "Logs" and log4net.AuditAppender.Database set to "Audit". Under the present lines the last setting is never read, and every ADO.NET appender gets "Data Source=A;Initial Catalog=Logs". Under the new lines AuditAppender gets "Data Source=A;Initial Catalog=Audit", and an appender with any other name still gets the one ending in Logs. The server is inherited from the default in both cases.

The empty case needs more care. Today SetConnectionString returns at once when the string is empty, which happens with a null default and no overrides. That exit would be wrong now: with a null default, log4net.AuditAppender.Server set to "C" and log4net.AuditAppender.Database set to "Audit", the shared string is empty, yet AuditAppender has a perfectly good target, "Data Source=C;Initial Catalog=Audit". So the emptiness check moves inside the loop and is made on each appender's own string. Appenders whose string is still empty are skipped and stay as written in the file, as they are today. Only the check for a null document remains at the top.

That move has one small side effect. The appender nodes are now examined even when the shared string is empty, whereas the early return avoids it today. If examining an odd type name logs something, which it probably does, that entry can now show up in a setup where it did not before. The resulting configuration is the same, and I accept this because an appender's own settings are looked up by the name read from its node.

An appender with no name, or a blank one, cannot be addressed by a setting, so it simply takes the shared string; otherwise it would look up keys with two consecutive dots. Blank per-appender values behave like blank shared ones and leave the part alone. A per-appender username without a password keeps the shared password, consistent with the existing note about not needing to override it. Whether the name in the key must match in case depends on the comparer of the settings dictionary, just as for the other keys.

For an appender without its own settings, the shared string does pass through SqlConnectionStringBuilder a second time. It is already that builder's output, so parsing and writing it again should yield the same text. The application base class and the logging tests call the InitializeLog4Net overload without arguments, and that call is unaffected in signature. The comment about appending a missing connectionString element promises that every matched appender gets the value, so I reword it, and I document the new keys on the appSettings parameter and in the header.

A test should pin down two appenders in one config file with an override for only one of them, checking both resulting strings. A second should use a null default with settings for one appender, and confirm that the other keeps its value from the file. A third, with no per-appender settings at all, should confirm that both still receive the shared string, and an unnamed appender is worth including there.

@@ -6,7 +6,9 @@
  * calls the two-argument entry point. That method creates a helper instance holding both inputs,
  * which ReadXmlConfiguration and GetConnectionString then read. The database target starts from
  * the default connection string, and the log4net.Server, log4net.Database, log4net.Username and
- * log4net.Password settings each override one part of it.
+ * log4net.Password settings each override one part of it. The same four settings with an appender
+ * name in the middle, such as log4net.AuditAppender.Database, override that part once more for the
+ * appender of that name only.
  */
 using System.Data.SqlClient;
 using System.IO;
@@ -111,45 +113,63 @@
         /// </summary>
         private string ReadSetting(string key) => AppSettings.SafeGetValue(key, string.Empty);
 
-        private string GetConnectionString()
-        {
-            var defaultConnectionString = DefaultConnectionString;
-
-            // Example: default "Data Source=A;Initial Catalog=B" with log4net.Database set to
+        /// <summary>
+        /// Builds the connection string shared by all ADO.NET appenders.
+        /// </summary>
+        private string GetConnectionString() => GetConnectionString(DefaultConnectionString, "log4net.");
+
+        /// <summary>
+        /// Builds the connection string of a single appender: the shared one, with the
+        /// log4net.{appender name}.* settings applied on top of it.
+        /// </summary>
+        private string GetAppenderConnectionString(XmlElement appenderNode, string sharedConnectionString)
+        {
+            var appenderName = appenderNode.GetAttribute("name");
+
+            // An appender without a name cannot be addressed by a setting.
+            if (string.IsNullOrWhiteSpace(appenderName))
+                return sharedConnectionString;
+
+            return GetConnectionString(sharedConnectionString, "log4net." + appenderName + ".");
+        }
+
+        /// <summary>
+        /// Applies the Server, Database, Username and Password settings that start with the given
+        /// prefix to a base connection string, which may be null.
+        /// </summary>
+        private string GetConnectionString(string baseConnectionString, string settingPrefix)
+        {
+            // Example: base "Data Source=A;Initial Catalog=B" with log4net.Database set to
             // "Logs" gives "Data Source=A;Initial Catalog=Logs"; blank or whitespace settings
             // leave that part of the string untouched.
-            var sqlBuilder = defaultConnectionString != null
-                ? new SqlConnectionStringBuilder(defaultConnectionString)
+            var sqlBuilder = baseConnectionString != null
+                ? new SqlConnectionStringBuilder(baseConnectionString)
                 : new SqlConnectionStringBuilder();
 
-            var logServer = ReadSetting("log4net.Server");
+            var logServer = ReadSetting(settingPrefix + "Server");
             if (!string.IsNullOrWhiteSpace(logServer))
                 sqlBuilder.DataSource = logServer;
 
-            var logDatabase = ReadSetting("log4net.Database");
+            var logDatabase = ReadSetting(settingPrefix + "Database");
             if (!string.IsNullOrWhiteSpace(logDatabase))
                 sqlBuilder.InitialCatalog = logDatabase;
 
-            var logUsername = ReadSetting("log4net.Username");
+            var logUsername = ReadSetting(settingPrefix + "Username");
             if (!string.IsNullOrWhiteSpace(logUsername))
                 sqlBuilder.UserID = logUsername;
 
-            var logPassword = ReadSetting("log4net.Password");
+            var logPassword = ReadSetting(settingPrefix + "Password");
             // NOTE: If the log4net user account is the same as the Kernel user account,
             //       You don't need to override the password.
             if (!string.IsNullOrWhiteSpace(logPassword))
                 sqlBuilder.Password = logPassword;
 
-            defaultConnectionString = sqlBuilder.ConnectionString;
-
-            return defaultConnectionString;
-        }
-
-        private void SetConnectionString(XmlDocument xmlDoc, string connectionString)
-        {
-            // An empty string, for example from a null default with no overrides, leaves the
-            // appenders as written in the file.
-            if (string.IsNullOrEmpty(connectionString) || xmlDoc == null)
+            return sqlBuilder.ConnectionString;
+        }
+
+        private void SetConnectionString(XmlDocument xmlDoc, string sharedConnectionString)
+        {
+            if (xmlDoc == null)
                 return;
 
             var adoNetAppenderType = typeof(AdoNetAppender);
@@ -201,12 +221,19 @@
 
             foreach (var adoNetAppenderNode in adoNetAppenderConfigurationNodes)
             {
+                // An empty string, for example from a null default with neither shared nor
+                // appender overrides, leaves this appender as written in the file. An empty shared
+                // string alone is no reason to stop, as the appender may have its own settings.
+                var connectionString = GetAppenderConnectionString(adoNetAppenderNode, sharedConnectionString);
+                if (string.IsNullOrEmpty(connectionString))
+                    continue;
+
                 // Takes the first connectionString element anywhere under the appender.
                 var connectionStringNode = adoNetAppenderNode.GetElementsByTagName("connectionString").OfType<XmlElement>().FirstOrDefault();
                 if (connectionStringNode == null)
                 {
-                    // An appender with no connectionString element gets one appended, so every
-                    // matched appender ends up with the computed value.
+                    // An appender with no connectionString element gets one appended to hold the
+                    // computed value.
                     connectionStringNode = xmlDoc.CreateNode(XmlNodeType.Element, "connectionString", null) as XmlElement;
 
                     if (connectionStringNode != null)
@@ -223,7 +250,12 @@
         /// Initializes the log4net configuration.
         /// </summary>
         /// <param name="defaultConnectionString">The default database connection string.</param>
-        /// <param name="appSettings">The application settings dictionary.</param>
+        /// <param name="appSettings">
+        /// The application settings dictionary. The log4net.Server, log4net.Database,
+        /// log4net.Username and log4net.Password settings apply to every ADO.NET appender; with an
+        /// appender name after "log4net.", as in log4net.AuditAppender.Database, they apply to that
+        /// appender only and win over the shared ones.
+        /// </param>
         public static void InitializeLog4Net(string defaultConnectionString, IDictionary<string, string> appSettings)
         {
             // The instance only carries the two inputs for ReadXmlConfiguration and
